The handle size options for a selected default connection accept any number. A negative width, or a NaN or infinite height that falls out of a bad calculation, is stored and then passed on with the rest of the options. Nothing on the server complains, so the mistake only shows up in the browser, far from the code that made it.

Assigning such a size should fail at once with an ArgumentOutOfRangeException that says which dimension is wrong, why, and what value was given. Null, zero and positive finite sizes must keep working as they do today.

Width and Height are plain auto-properties of type double?, so they take whatever they are given. The only question asked of them later, during serialization, is whether they have a value. A negative number has a value, and so do NaN and the infinities, which means all of them land in the options dictionary beside legitimate sizes. None of them describes a handle that can be drawn, and nothing on the way tells the developer so.

Take Width set to -4. Today the assignment succeeds, Width.HasValue is true, and the dictionary receives a width entry of -4. With the check in place the assignment itself throws an ArgumentOutOfRangeException whose text says that Width of the selection handles on a default connection must be zero or greater, with -4 carried as the actual value. Take Height set to double.NaN, say from dividing zero by zero: today the dictionary receives a height entry of NaN, and with the check the assignment throws with the text that Height must be a finite number.

I want the failure in the setters and not in SerializeSettings. The parent selection settings object creates a Handles instance itself and later calls Handles.Serialize(), so by then the stack trace leads through rendering and no longer points at the line that chose the number. Throwing on assignment puts that line, or the fluent call that probably wraps it, directly in the trace. It also means the stored sizes are always sound, so serialization can go on testing only for presence.

Silently dropping or clamping a bad size is the other option, and I reject it. Omitting a width of -4 would make the handles fall back to some default while the developer believes the setting was applied, and clamping it to zero would probably make them vanish. Both swap one puzzling result for another. An exception naming the dimension is the more honest answer, and it reaches the person who can correct the number.

The boundary needs care. Zero stays legal, because someone may use it deliberately to get handles of no size, and refusing it would break a page that works. Null also stays legal and still means that no key is written. NaN needs its own test, since every ordered comparison with it is false and a bare check for less than zero would let it through. Positive infinity likewise passes that comparison, so both go through the finite check first. Negative infinity is caught there too and is reported as not finite, which is the more useful description.

Both properties follow the same rule, so one private static helper holds it and receives the property name through nameof. It returns the size when it is acceptable, and the backing field is assigned only after that, so a refused value leaves the earlier one in place. I pass the property name as the parameter name instead of the literal value, because a reader of the message needs to know which of two adjacent options is at fault. The framework's exception type adds the parameter name and the actual value to its message, so I do not format the number myself. Using the type calls for importing System.

The public shape does not move: both properties keep their names, their double? type and their public getters and setters, so code that assigns or reads them compiles as before. The visible difference is the exception for values that made no sense. There is also a non-generic settings class for these handles, which the non-generic selection settings use; whether it should enforce the same rule still has to be checked, and I leave it alone here.

Tests should pin both dimensions separately. For each, -4, NaN and both infinities should throw ArgumentOutOfRangeException with the matching ParamName and ActualValue, and a previously assigned size should survive the failed assignment. On the accepting side, null should yield no key, zero should yield an entry of zero, and Height of 8 alone should still give a height entry with no width key. The comments on the class and above the size block should also say where the range is enforced, so nobody adds a second check during serialization.

@@ -3,10 +3,12 @@
  * and height. Fill comes from the internal FillValue string, or from the nested Fill object when
  * that string is unset. Stroke always comes from the nested Stroke object. Each nested dictionary
  * is added only if it is non-empty, and each numeric size only when it has a value, so an
- * unconfigured instance returns an empty dictionary.
+ * unconfigured instance returns an empty dictionary. A size that is negative, NaN or infinite is
+ * refused when it is assigned, so it never reaches the dictionary.
  */
 namespace Kendo.Mvc.UI
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -28,9 +30,23 @@
         /// </summary>
         internal string FillValue { get; set; }
 
-        public double? Width { get; set; }
+        private double? width;
 
-        public double? Height { get; set; }
+        private double? height;
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double? Width
+        {
+            get { return width; }
+            set { width = RequireDrawableSize(value, nameof(Width)); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double? Height
+        {
+            get { return height; }
+            set { height = RequireDrawableSize(value, nameof(Height)); }
+        }
 
         public Diagram<TShapeModel, TConnectionModel> Diagram { get; set; }
 
@@ -52,7 +68,8 @@
             System.Collections.Generic.Dictionary<string, object> stroke = Stroke.Serialize();
             if (stroke.Any()) { obj["stroke"] = stroke; }
             // Width and Height are independent; setting only Height to 8, for example, yields {
-            // height: 8 } with no width key.
+            // height: 8 } with no width key. Their range is checked on assignment, so only their
+            // presence is tested here.
             if (Width.HasValue)
             {
                 obj["width"] = Width;
@@ -63,5 +80,27 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Returns the size unchanged when it is unset, zero or a positive finite number.
+        /// </summary>
+        private static double? RequireDrawableSize(double? size, string dimension)
+        {
+            if (size.HasValue)
+            {
+                // NaN compares false with everything, so it has to be tested for explicitly.
+                if (double.IsNaN(size.Value) || double.IsInfinity(size.Value))
+                {
+                    throw new ArgumentOutOfRangeException(dimension, size.Value,
+                        dimension + " of the selection handles on a default connection must be a finite number.");
+                }
+                if (size.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(dimension, size.Value,
+                        dimension + " of the selection handles on a default connection must be zero or greater.");
+                }
+            }
+            return size;
+        }
     }
 }
